Tutorial overlays should accept a tap exactly where the highlighted button, long-press button or toggle is drawn. Today that only holds for a target with a centred pivot, no scaling or rotation of its own, and a canvas rendered through an orthographic camera. With an off-centre pivot, the accepted area sits beside the control: taps on part of it are ignored, while taps next to it go through and can dismiss the overlay. On an overlay canvas without a camera, the tap fails with an exception. Players can get stuck on a step, so the accepted area should match what they see.

All four handlers decide whether the pointer is inside the target in the same way. They take rectTransform.rect, move its centre to the target's transform.position expressed in canvas local space, push the pointer's screen position through canvas.worldCamera and then into canvas local space, and call Contains. That is correct only under assumptions the methods never state, and each handler repeats the arithmetic, so each repeats the mistakes.

The first mistake is the centre. A RectTransform's transform.position is its pivot, not the middle of its rectangle, and the two coincide only when the pivot is (0.5, 0.5). Take a button 200 wide and 100 high with pivot (0, 0.5), unscaled, its pivot at the canvas origin. It is drawn from x = 0 to x = 200, but recentring the rect on the pivot makes it run from -100 to 100. A tap at x = 150, plainly on the button, is rejected, and a tap at x = -50, off its left edge, is accepted. In the click hooks with once set, that stray tap also destroys the overlay.

The second mistake is size. The rect keeps the width and height from the target's own local space, while the pointer is compared in canvas space, so any scale between the two is lost. A centred button 200 wide at scale 1.5 is drawn from -150 to 150, yet a tap at x = 120 misses because the test still ends at 100. Shrunk to half size it has the opposite fault, and taps outside the drawn shape count. Rotation is ignored in the same way, since the rect stays aligned to the canvas axes.

The third problem is the camera. The handlers call ScreenToWorldPoint on canvas.worldCamera unconditionally, so an overlay canvas with none assigned throws in the callback before anything is forwarded. If an overlay canvas does have a camera assigned, the mapping is wrong, because such a canvas is not drawn through it. A perspective camera fails too: the screen position is a Vector2, so the depth passed on is zero, and every pointer maps to the camera's own position.

I could patch the present arithmetic by transforming rect.center through the target first, but that only cures the pivot. Scale, rotation and the camera would each need their own correction, four times over. RectTransformUtility.RectangleContainsScreenPoint asks the question directly: it takes the target, a screen point and a camera, and tests in the target's own rectangle, where pivot, scale and rotation are already accounted for. It also accepts a null camera for overlay canvases. It lives in UnityEngine, so no new using is needed.

I put that call in one private static helper, IsPointerInside, used by all four handlers. It passes no camera when the render mode is ScreenSpaceOverlay and canvas.worldCamera otherwise. The screen position still comes from pointerCurrentRaycast. In the example above, x = 150 is now accepted and x = -50 rejected; for the scaled button, x = 120 is accepted.

The long press needs some care, because its release handler forwards an up either when a down was forwarded or when the pointer is inside. I keep that condition and its order, so a press that drifts off the target still gets its release, and only the meaning of inside becomes accurate. The public signatures stay as they are; TutorialRoot passes its _uiCanvas to all three hooks, and for a centred, unscaled target under an orthographic camera the answer should not change. The header comment describes the old canvas-space mapping, so it has to be reworded, and the comment saying the canvas needs a worldCamera goes away.

Tests should pin the pivot case from both sides: a tap on the far half of a left-pivoted button is forwarded, and one just beyond its left edge is not and leaves the overlay alive even with once set. A scaled toggle and an overlay canvas with no camera deserve a case each. For the long press, I would check that a press begun on an off-centre target and released away from it still delivers both events.

@@ -1,8 +1,8 @@
 /*
  * Forwards clicks and presses caught by a tutorial overlay's EventTrigger to a Button, Toggle or
  * LongPress, but only when the pointer falls inside the target's area. Each Add method appends
- * entries to the one trigger list. The area test maps the target's centre and the pointer's screen
- * position into the canvas's local space. The click hooks can destroy the overlay after the first
+ * entries to the one trigger list. The area test checks the pointer's screen position against the
+ * target's rectangle as the canvas shows it. The click hooks can destroy the overlay after the first
  * accepted click.
  */
 using System;
@@ -29,15 +29,7 @@
             entry.callback.AddListener((a) =>
             {
                 var eventData = (PointerEventData)a;
-                var rect = rectTransform.rect;
-                // The rect keeps the button's size but is recentred at the button's position in
-                // canvas local space, so both points being compared share one coordinate space.
-                rect.center = canvas.transform.InverseTransformPoint(_button.transform.position);
-                // The pointer goes from screen to world through the canvas camera and then into
-                // canvas local space, so the canvas needs a worldCamera.
-                var mousePos = canvas.worldCamera.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
-                var localMousePos = canvas.transform.InverseTransformPoint(mousePos);
-                if (rect.Contains(localMousePos))
+                if (IsPointerInside(rectTransform, canvas, eventData))
                 {
                     _button.OnPointerClick(eventData);
                     if (once)
@@ -63,14 +55,9 @@
             entry.callback.AddListener((a) =>
             {
                 var eventData = (PointerEventData)a;
-                var rect = rectTransform.rect;
-                rect.center = canvas.transform.InverseTransformPoint(_button.transform.position);
-
-                var mousePos = canvas.worldCamera.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
-                var localMousePos = canvas.transform.InverseTransformPoint(mousePos);
                 // An up event outside the target is still forwarded when its press was, so the
                 // button sees the release of a press that drifted off it.
-                if (rect.Contains(localMousePos))
+                if (IsPointerInside(rectTransform, canvas, eventData))
                 {
                     pressed = true;
                     _button.OnPointerDown(eventData);
@@ -82,13 +69,9 @@
             entry2.callback.AddListener((a) =>
             {
                 var eventData = (PointerEventData)a;
-                var rect = rectTransform.rect;
-                rect.center = canvas.transform.InverseTransformPoint(_button.transform.position);
-                var mousePos = canvas.worldCamera.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
-                var localMousePos = canvas.transform.InverseTransformPoint(mousePos);
                 // An up inside the rect is forwarded even when no down was forwarded, and pressed
                 // is cleared whenever an up is forwarded.
-                if (pressed || rect.Contains(localMousePos))
+                if (pressed || IsPointerInside(rectTransform, canvas, eventData))
                 {
                     pressed = false;
                     _button.OnPointerUp(eventData);
@@ -109,11 +92,7 @@
             entry.callback.AddListener((a) =>
             {
                 var eventData = (PointerEventData)a;
-                var rect = rectTransform.rect;
-                rect.center = canvas.transform.InverseTransformPoint(_toggle.transform.position);
-                var mousePos = canvas.worldCamera.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
-                var localMousePos = canvas.transform.InverseTransformPoint(mousePos);
-                if (rect.Contains(localMousePos))
+                if (IsPointerInside(rectTransform, canvas, eventData))
                 {
                     _toggle.OnPointerClick(eventData);
                     if (once)
@@ -124,6 +103,17 @@
             });
             _eventTrigger.triggers.Add(entry);
         }
+
+        /// <summary>
+        /// Tells whether the pointer is over the target as drawn, whatever its pivot, scale or
+        /// rotation. An overlay canvas is drawn without a camera, so none is used for it.
+        /// </summary>
+        private static bool IsPointerInside(RectTransform target, Canvas canvas, PointerEventData eventData)
+        {
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var screenPosition = eventData.pointerCurrentRaycast.screenPosition;
+            return RectTransformUtility.RectangleContainsScreenPoint(target, screenPosition, eventCamera);
+        }
     }
 
 }
